The test browser's Post only resubmits a page's hidden inputs. Every visible field that the page already fills in is dropped: text boxes, checked checkboxes and radio buttons, textareas and selected options. A test that changes one field on an edit form therefore also sends blanks for the rest, or has to repeat every value by hand. Post should submit the form the way a real browser does, with the caller's values laid over the page's own. Until it does, the helpers can't reliably test edit pages.

Today PostTo builds its form data from a single pattern. It finds `<input ...>` tags whose type attribute matches `type=.hidden.`, takes their name and value, and puts them in a `Dictionary<string, string>`. The caller's fields are then written over that dictionary. Anything else on the page is never sent. That covers a prefilled text input, a checked checkbox, the text inside a textarea, and whichever option a select has marked. The doc comments say this plainly: "posts a page's form with its hidden fields".

That works for pages whose only state is hidden, such as a login form posted with explicit credentials. It falls short as soon as a test goes through an edit page. The grid header editor is posted with `logicWebAction=save` plus two fields. The designer's check-in posts only `logicWebAction=checkin` and then expects the textarea to show `function onRow() {}`. In both cases the server probably renders the current values into visible controls and reads them back on save. Our Post leaves them out entirely, so the server sees missing fields where a browser would have sent the existing values. Tests either have to know and repeat every field, or they are quietly testing a request no user could make.

Take a concrete page with a hidden `__VIEWSTATE`, `<input type="text" name="f_caption" value="Town">` and `<select name="sect"><option value="1">A</option><option value="2" selected>B</option></select>`. Post(("logicWebAction", "save")) sends `__VIEWSTATE` and `logicWebAction` today. After the change it sends those two plus `f_caption=Town` and `sect=2`. Calling Post(("f_caption", "City")) replaces Town and leaves sect at 2.

One possible route is a second method, kept beside the hidden-only Post, that tests opt into. I would rather fix Post itself, because the class exists to behave like a browser. A helper that silently submits a different request than a browser would is the weakness, not a style choice. The task asks for that difference, so the header comment, the class summary and Post's doc comment all change to describe it.

The collection now becomes a `List<KeyValuePair<string, string>>`, which `FormUrlEncodedContent` accepts just as it accepts the dictionary. A dictionary cannot carry a multiple select or several checkboxes sharing a name, and a browser sends each of those as its own pair. Caller overrides keep their meaning. Each caller field first removes every page pair with that name and then adds its own. So the caller still beats the page, and for a later duplicate in the arguments, the removal takes out the earlier caller value too, so the later one still wins.

For inputs I follow the browser's successful-control rules. A tag with no name, or with a `disabled` flag, is skipped. A missing type counts as text. Submit, button, image, reset and file inputs are left out. A browser sends only the button that was clicked, and callers already name the action they press, like `logicWebAction`. Checkboxes and radio buttons go only when `checked`, and with "on" when they have no value attribute. Every other input sends its value, or an empty string when the attribute is missing. That matches the present rule for hidden inputs.

Textareas send their decoded content, minus one newline right after the opening tag, which HTML drops from the value. Selects send their selected options. A `multiple` select sends all of them. A single select sends the last one marked, or its first option when none is marked, as browsers do. Disabled options are ignored. An option with no value attribute is posted as its trimmed, decoded text.

Attribute parsing moves into two small helpers. The present name pattern `name=["']([^"']*)` stops at the first quote of either kind, so `value="it's"` is posted as "it". It also matches inside a longer attribute name such as `data-name=`. The new attribute reader requires whitespace before the attribute name. It matches the closing quote to the opening one and also accepts unquoted values. So `value="it's"` gives "it's", and `type=hidden` without quotes is now recognised, which the old `type=.hidden.` missed. Entities are still decoded, so `value="A &amp; B"` remains "A & B". A second helper detects bare flags like `checked`, `selected`, `disabled` and `multiple`. It requires whitespace before the flag and a space, `=`, `/`, `>` or the end of the text after it.

The remaining edge cases are mostly accepted limits of regex scraping. Scraping stays page-wide rather than per form, as it is today. These pages probably have a single form, and narrowing the scope would change what the current hidden-field scrape sends. A `>` inside an attribute value still breaks the input pattern, as it already does. Markup inside a textarea is escaped in well-formed pages, so an `<input` written in a designer's script won't be picked up as a field. Hidden inputs that repeat a name are now all sent rather than the last one winning, which is again what a browser does.

The caller-visible differences are limited to what the task wants. Post and PostTo send the page's visible field values, disabled controls are no longer sent, and quoted values containing the other quote character are read whole. Signatures, the Url and Page bookkeeping, the status check in Send and the relative-URL rule stay as they are. SignIn still overrides username and password explicitly, so its login post should behave the same unless that form holds other prefilled controls. The check-in test will now resubmit the textarea's current text, which is probably what the server expects.

A test should pin down that a prefilled text input is resubmitted unchanged when the caller does not name it. It should check that an unchecked checkbox is absent while a checked one is sent, and that a select without any `selected` option sends its first option. It should also cover a caller field replacing every page pair with the same name. A grid header save that names only the caption and then finds the other columns unchanged in Db.Scalar would exercise this end to end.

@@ -3,7 +3,7 @@
  * directly. Browser wraps an HttpClient with a cookie container, so the session from SignIn
  * carries into every later call. Each Get or Post ends in Send, which stores the final URL and
  * body in Url and Page and fails the test on a non-success status. Post needs an earlier request,
- * because it resubmits to Url with the hidden inputs scraped from Page. Db opens a new connection
+ * because it resubmits to Url with the form fields scraped from Page. Db opens a new connection
  * for each statement, and tests run one at a time because they share the same rows.
  */
 global using Xunit;
@@ -13,7 +13,7 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>A browser: keeps cookies, follows redirects, posts a page's form with its hidden fields.</summary>
+/// <summary>A browser: keeps cookies, follows redirects, posts a page's form with the values its fields hold.</summary>
 public class Browser
 {
     public static readonly string Root = "http://127.0.0.1:" + (Environment.GetEnvironmentVariable("HTTP_PORT") ?? "8080") + "/symelin/common/";
@@ -47,29 +47,75 @@
 
     public string Get(string path) => Send(new HttpRequestMessage(HttpMethod.Get, Root + path));
 
-    /// <summary>Posts the current page's form: its hidden fields, with these values over them.</summary>
+    /// <summary>Posts the current page's form: its fields as a browser would send them, with these values over them.</summary>
     public string Post(params (string Name, string Value)[] fields) => PostTo(Url.ToString(), fields);
 
     public string PostTo(string url, params (string Name, string Value)[] fields)
     {
-        var data = new Dictionary<string, string>();
-        // The pattern accepts any quote character around hidden, so both type="hidden" and
-        // type='hidden' match.
-        foreach (Match m in Regex.Matches(Page, "<input[^>]*type=.hidden.[^>]*>", RegexOptions.IgnoreCase))
+        var data = new List<KeyValuePair<string, string>>();
+        // Every named input is sent as a browser sends it: buttons and file inputs are left out,
+        // because a test names the button it presses, and a checkbox or radio button goes only
+        // when it is checked. An input without a name, or a disabled one, is skipped.
+        foreach (Match m in Regex.Matches(Page, "<input[^>]*>", RegexOptions.IgnoreCase))
         {
-            // An input without a name attribute gives an empty group and is skipped.
-            var name = Regex.Match(m.Value, "name=[\"']([^\"']*)").Groups[1].Value;
-            // A missing value attribute gives an empty string, and entities are decoded, so
-            // value="A &amp; B" is posted as "A & B".
-            if (name.Length > 0) data[name] = WebUtility.HtmlDecode(Regex.Match(m.Value, "value=[\"']([^\"']*)").Groups[1].Value);
+            var name = Attr(m.Value, "name");
+            if (string.IsNullOrEmpty(name) || Flag(m.Value, "disabled")) continue;
+            var type = (Attr(m.Value, "type") ?? "text").ToLowerInvariant();
+            if (type is "submit" or "button" or "image" or "reset" or "file") continue;
+            var check = type is "checkbox" or "radio";
+            if (check && !Flag(m.Value, "checked")) continue;
+            // A missing value attribute gives an empty string, or "on" for a checkbox or radio
+            // button, and entities are decoded, so value="A &amp; B" is posted as "A & B".
+            data.Add(new(name, Attr(m.Value, "value") ?? (check ? "on" : "")));
         }
-        // Caller fields override hidden fields of the same name, and a later duplicate in the
+        foreach (Match m in Regex.Matches(Page, "<textarea([^>]*)>(.*?)</textarea>", RegexOptions.IgnoreCase | RegexOptions.Singleline))
+        {
+            var name = Attr(m.Groups[1].Value, "name");
+            if (string.IsNullOrEmpty(name) || Flag(m.Groups[1].Value, "disabled")) continue;
+            // As in a browser, a newline right after the opening tag is not part of the text.
+            data.Add(new(name, WebUtility.HtmlDecode(Regex.Replace(m.Groups[2].Value, "^\r?\n", ""))));
+        }
+        foreach (Match m in Regex.Matches(Page, "<select([^>]*)>(.*?)</select>", RegexOptions.IgnoreCase | RegexOptions.Singleline))
+        {
+            var attrs = m.Groups[1].Value;
+            var name = Attr(attrs, "name");
+            if (string.IsNullOrEmpty(name) || Flag(attrs, "disabled")) continue;
+            // An option without a value attribute is posted as its trimmed text.
+            var options = Regex.Matches(m.Groups[2].Value, "<option([^>]*)>([^<]*)", RegexOptions.IgnoreCase).Cast<Match>()
+                .Where(o => !Flag(o.Groups[1].Value, "disabled"))
+                .Select(o => (Selected: Flag(o.Groups[1].Value, "selected"), Value: Attr(o.Groups[1].Value, "value") ?? WebUtility.HtmlDecode(o.Groups[2].Value).Trim()))
+                .ToList();
+            var chosen = options.Where(o => o.Selected).Select(o => o.Value).ToList();
+            // A multiple select sends every selected option; a single one sends its last selected
+            // option, or its first option when none is marked.
+            if (Flag(attrs, "multiple")) chosen.ForEach(v => data.Add(new(name, v)));
+            else if (chosen.Count > 0) data.Add(new(name, chosen[^1]));
+            else if (options.Count > 0) data.Add(new(name, options[0].Value));
+        }
+        // Caller fields replace every page field of the same name, and a later duplicate in the
         // arguments wins.
-        foreach (var f in fields) data[f.Name] = f.Value;
+        foreach (var f in fields)
+        {
+            data.RemoveAll(p => p.Key == f.Name);
+            data.Add(new(f.Name, f.Value));
+        }
         // A URL that starts with "http" is used as it is, and anything else is taken relative to
         // Root.
         return Send(new HttpRequestMessage(HttpMethod.Post, url.StartsWith("http") ? url : Root + url) { Content = new FormUrlEncodedContent(data) });
     }
+
+    /// <summary>
+    /// Reads an attribute from a tag, quoted with either quote character or unquoted, with its
+    /// entities decoded; null when the tag has no such attribute.
+    /// </summary>
+    static string Attr(string tag, string attr)
+    {
+        var m = Regex.Match(tag, "\\s" + attr + "\\s*=\\s*(?:\"([^\"]*)\"|'([^']*)'|([^\\s\"'>]+))", RegexOptions.IgnoreCase);
+        return m.Success ? WebUtility.HtmlDecode(m.Groups[1].Value + m.Groups[2].Value + m.Groups[3].Value) : null;
+    }
+
+    /// <summary>Tells whether a tag carries a flag such as checked, selected or disabled.</summary>
+    static bool Flag(string tag, string attr) => Regex.IsMatch(tag, "\\s" + attr + "(?=[\\s=/>]|$)", RegexOptions.IgnoreCase);
 
     string Send(HttpRequestMessage req)
     {
